When a test that waits for door, panel or IO module states fails, it reports only that a condition stayed false. It does not say what was awaited or which states and events actually arrived. Setup failures are just as unhelpful. If the configuration never comes, the 30-second wait fails with no hint whether the fetch reported anything at all. If two units share a name, the failure is a generic duplicate-key exception. Each of these failures should say what was expected and what the system delivered, so a wrong state can be told from a late one.

The state tests all follow one pattern: a wait of the form Assert.True(Site.Until(condition, seconds)). The condition is built from HasState or HasEvent, which scan the queues the handlers fill. When the condition never holds, xunit only says that True was expected and False was found. The queues hold exactly the information needed to diagnose the failure, but the assertion never looks at them.

HasState makes this worse because it is strict. It compares the set of state type ids with SetEquals, so one extra id fails the match just as a missing one does. Suppose a door reports "StateOnGuardDoorOffline" together with "StateOnGuardDoorLocked". Today that surfaces as the same bare False as a door that reported nothing. With the failure message listing every received state by unit name, the first case reads "Door for Door A In: StateOnGuardDoorOffline, StateOnGuardDoorLocked" and the second reads "(none)". Those point to quite different bugs.

So I want one waiting helper for the state tests. It calls Site.Until exactly as now. If the wait times out, it fails with a message that names what was awaited and the wait in seconds, then lists the states and the events this system raised. The pass/fail behaviour is unchanged: it fails exactly when Site.Until returns false, and the timeouts stay 10, 15 and 5 seconds as they are today. Only the text of the failure changes.

The listing should show unit names, not ids. The ids come from the configuration and are opaque, while the tests speak of "Panel 1", "IO Module 10" and "Door for Door B". I will resolve names through a reverse lookup in m_Units. An id that is not in the map falls back to itself, so a state for an unexpected unit still shows up rather than vanishing. An empty queue prints "(none)", so an empty section is never mistaken for a formatting glitch. The lookup is linear, which is fine for a handful of units and runs only on failure.

I considered passing a message directly to Assert.True(Site.Until(...), message) at each call site. That would build the whole listing on every wait, including the ones that pass. Building the message only after Until returns false captures what actually arrived during the wait. The helper fails through Assert.True(false, message), which exists in the xunit version this file already uses; I do not want to rely on a newer explicit fail API.

The call sites get short descriptions of the goal. For the access test these are "Door for Door A In to be open and unlocked" and then "closed and locked". For the panel test they cover the offline and online spread across the panel, the IO module and both doors, plus the two event types on both doors and the IO module. APanelGoingOfflineChangesOnlyWhatTheSettingsAllow also waits for the panel's event before it compares states. I route that wait through the helper too, so a missing panel event shows any states that did arrive. The InRange check on the relock time already reports its actual value, so it stays as it is.

Start has two weaker spots of its own. The first is the configuration wait. OnFetch ignores every status change that carries no configuration, so when the 30 seconds run out the test cannot say whether the fetch never reported or reported only without a configuration. Those are different failures: a system that never started fetching versus one whose fetch ran and failed. I will count this system's status changes in OnFetch before checking for a configuration. Handlers run on other threads, so the count goes through Interlocked.Increment and is read with Thread.VolatileRead; System.Threading is already imported. On timeout the message reads either "System <id> raised no configuration status change within 30 seconds." or "System <id> raised 2 configuration status changes but no configuration within 30 seconds.", with the actual count. The filter on id stays first, so another system's status changes are neither counted nor used. The comment in OnFetch, which today says configuration-less changes are ignored, has to be reworded, because they are now counted.

The second spot is the unit map. ToDictionary on unit names throws ArgumentException with "An item with the same key has already been added" when two units share a name. That message names neither the key nor the cause. Before building the map, I group the units by name and collect the names that occur more than once. If any exist, the test fails with, for example, "The configuration has several units named 'Door B'." The map is then built from the same array, so the configuration is enumerated once for both checks. A duplicate still stops the test at the same point, and a configuration without duplicates produces exactly the same dictionary as before. The comment on m_Units says ToDictionary throws on shared names, which stops being true, so it must say instead that Start fails naming them. This check also backs the reverse lookup in the waiting helper: once names are known to be unique, a name shown for an id is unambiguous.

Edge cases are mostly about timing and state. Every call site runs after Start, so m_Units is set by the time the helper needs it. Start itself uses plain Site.Until, not the helper, because the map does not exist yet. The queues keep filling while the message is built. That is harmless: the listing is a snapshot taken just after the timeout, and ConcurrentQueue enumeration is safe against concurrent enqueues. StateTypeIds is already fed to a HashSet of strings, so joining it with commas is well defined.

I am deliberately leaving out the event-only tests and the cardholder and badge tests. Their waits are on a single simple fact, such as any event arriving or a name or badge string changing. The event tests' follow-up assertions (Single, Assert.Equal on ids and names, Assert.Single) already report the mismatch in their own way. The task is about state waits and setup, and widening it would only dilute the change.

Nothing about what the tests check becomes looser. Every condition, timeout, sleep and comparison stays as it is. Start gains one more check, the duplicate-name one, which fails exactly where ToDictionary failed before. The only observable difference is the text of a failure.

To confirm the messages read well, I would briefly break a state expectation, for instance by expecting "StateOnGuardDoorOpen" alone after an access. The failure should then show the door's actual "StateOnGuardDoorOpen, StateOnGuardDoorUnlocked" line under its name. Pointing Start at properties that make the fetch fail should produce the counted-status message rather than a bare False.

@@ -30,7 +30,12 @@
         private AcSystem m_System;
         private ACMSConfiguration m_Config;
         /// <summary>
-        /// Unit name to id; ToDictionary throws if two units in the configuration share a name.
+        /// Status changes this system raised while fetching its configuration, counted so that a
+        /// fetch that never reported can be told from one that reported without a configuration.
+        /// </summary>
+        private int m_FetchStatusChanges;
+        /// <summary>
+        /// Unit name to id; Start fails naming the units if two in the configuration share a name.
         /// </summary>
         private Dictionary<string, string> m_Units;
 
@@ -101,9 +106,9 @@
             string door = m_Units["Door for Door A In"];
             // Type 0 with card 1002 on device 1 is an access on Door A's reader.
             Log(1, 0, 0, 1, 0, 1002);
-            Assert.True(Site.Until(() => HasState(door, "StateOnGuardDoorOpen", "StateOnGuardDoorUnlocked"), 10));
+            Await(() => HasState(door, "StateOnGuardDoorOpen", "StateOnGuardDoorUnlocked"), 10, "Door for Door A In to be open and unlocked");
             DateTime opened = DateTime.UtcNow;
-            Assert.True(Site.Until(() => HasState(door, "StateOnGuardDoorClosed", "StateOnGuardDoorLocked"), 15));
+            Await(() => HasState(door, "StateOnGuardDoorClosed", "StateOnGuardDoorLocked"), 15, "Door for Door A In to be closed and locked");
             // The door must relock between 3 and 8 seconds after it was seen open.
             Assert.InRange((DateTime.UtcNow - opened).TotalSeconds, 3, 8);
         }
@@ -117,13 +122,15 @@
             // Subtype 76 on device 0 marks the panel offline; both the states and the events must
             // spread to both doors and the IO module, and subtype 77 then reverses it.
             Log(1, 4, 76, 0);
-            Assert.True(Site.Until(() => HasState(panel, "StateOnGuardPanelOffline") && HasState(io, "StateOnGuardAlarmPanelOffline")
-                && doors.All(d => HasState(d, "StateOnGuardDoorOffline")), 10));
-            Assert.True(Site.Until(() => doors.Concat(new[] { io }).All(u => HasEvent("OnGuard_communications_lost_4_76", u)), 5));
+            Await(() => HasState(panel, "StateOnGuardPanelOffline") && HasState(io, "StateOnGuardAlarmPanelOffline")
+                && doors.All(d => HasState(d, "StateOnGuardDoorOffline")), 10, "the panel, IO module and both doors to be offline");
+            Await(() => doors.Concat(new[] { io }).All(u => HasEvent("OnGuard_communications_lost_4_76", u)), 5,
+                "OnGuard_communications_lost_4_76 on both doors and the IO module");
             Log(2, 4, 77, 0);
-            Assert.True(Site.Until(() => HasState(panel, "StateOnGuardPanelOnline") && HasState(io, "StateOnGuardAlarmPanelOnline")
-                && doors.All(d => HasState(d, "StateOnGuardDoorOnline")), 10));
-            Assert.True(Site.Until(() => doors.Concat(new[] { io }).All(u => HasEvent("OnGuard_communications_restored_4_77", u)), 5));
+            Await(() => HasState(panel, "StateOnGuardPanelOnline") && HasState(io, "StateOnGuardAlarmPanelOnline")
+                && doors.All(d => HasState(d, "StateOnGuardDoorOnline")), 10, "the panel, IO module and both doors to be online");
+            Await(() => doors.Concat(new[] { io }).All(u => HasEvent("OnGuard_communications_restored_4_77", u)), 5,
+                "OnGuard_communications_restored_4_77 on both doors and the IO module");
         }
 
         [Theory]
@@ -133,7 +140,7 @@
         {
             Start(setting);
             Log(1, 4, 76, 0);
-            Assert.True(Site.Until(() => m_Events.Any(), 10));
+            Await(() => m_Events.Any(), 10, "the panel's OnGuard_communications_lost_4_76 event");
             Thread.Sleep(1000);
             Assert.Equal(m_Units["Panel 1"], m_Events.Single().SourceOperationableInstanceId);
             // With propagation off, the panel alone gets one state; with state processing off, no
@@ -202,17 +209,33 @@
             m_System.SetProperties(Site.Properties(overrides));
             m_System.StartFetchConfiguration();
             // The configuration arrives only through OnFetch, so the test waits for m_Config to be
-            // set.
-            Assert.True(Site.Until(() => null != m_Config, 30));
-            m_Units = m_Config.Elements.OfType<ACMSUnit>().ToDictionary(u => u.Name, u => u.Id);
+            // set; on a timeout it says whether the system reported any status change at all.
+            if (!Site.Until(() => null != m_Config, 30))
+            {
+                int changes = Thread.VolatileRead(ref m_FetchStatusChanges);
+                Assert.True(false, 0 == changes
+                    ? "System " + m_System.Id + " raised no configuration status change within 30 seconds."
+                    : "System " + m_System.Id + " raised " + changes + " configuration status changes but no configuration within 30 seconds.");
+            }
+            // Units that share a name cannot be told apart by the tests, so they are reported by
+            // name rather than left to ToDictionary's generic duplicate key error.
+            ACMSUnit[] units = m_Config.Elements.OfType<ACMSUnit>().ToArray();
+            string[] shared = units.GroupBy(u => u.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(0 == shared.Length, "The configuration has several units named " + string.Join(", ", shared.Select(n => "'" + n + "'")) + ".");
+            m_Units = units.ToDictionary(u => u.Name, u => u.Id);
         }
 
         private void OnFetch(Guid id, ACMSFetchConfigurationStatusChangedEventArgs e)
         {
-            // Status changes without a configuration, or from another system, are ignored.
-            if (id == m_System.Id && null != e.Configuration)
-            {
-                m_Config = e.Configuration;
+            // Status changes from another system are ignored; those of this system are counted,
+            // and the one carrying a configuration also sets it.
+            if (id == m_System.Id)
+            {
+                Interlocked.Increment(ref m_FetchStatusChanges);
+                if (null != e.Configuration)
+                {
+                    m_Config = e.Configuration;
+                }
             }
         }
 
@@ -250,6 +273,34 @@
         private bool HasEvent(string eventType, string unit)
         {
             return m_Events.Any(e => e.EventTypeId == eventType && e.SourceOperationableInstanceId == unit);
+        }
+
+        // Waits for the condition and, if it never holds, fails naming what was awaited together
+        // with every state and event this system raised, so a wrong or missing state can be told
+        // from one that was merely late.
+        private void Await(Func<bool> condition, int seconds, string awaited)
+        {
+            if (!Site.Until(condition, seconds))
+            {
+                Assert.True(false, "Waited " + seconds + " seconds for " + awaited + ".\nStates received:\n"
+                    + Describe(m_States.Select(s => Name(s.OperationableInstanceId) + ": " + string.Join(", ", s.StateTypeIds)))
+                    + "\nEvents received:\n"
+                    + Describe(m_Events.Select(e => Name(e.SourceOperationableInstanceId) + ": " + e.EventTypeId)));
+            }
+        }
+
+        // One indented line per entry, or "(none)" so an empty queue is shown as such.
+        private static string Describe(IEnumerable<string> lines)
+        {
+            string text = string.Join("\n", lines.Select(l => "  " + l));
+            return 0 == text.Length ? "  (none)" : text;
+        }
+
+        // The unit's name for an id, or the id itself when the configuration has no such unit.
+        private string Name(string unit)
+        {
+            string name = m_Units.Where(p => p.Value == unit).Select(p => p.Key).FirstOrDefault();
+            return name ?? unit;
         }
 
         // A row in EVENTS for panel 1, stamped in UTC as the server stores it.
